Sheet-size labels typed with a Chinese input method often use full-width characters, such as "Ａ１＋１／４" or "A1＋1/4". Today these labels are not recognised. The Zhejiang and custom tables never match them, the display falls back to "未有图幅", and the full-width text goes into file names unchanged. Full-width letters, digits, signs and spaces should be treated the same as their ASCII forms, both in drawing labels and in the JSON tables.

NormalizeSheetName trims the label and then replaces a fixed set of ASCII fractions such as "1/4" and "3/8" with decimals. Resolve runs the drawing's label through it before the lookup. NormalizeKeys runs the table keys through it, and the mapped value goes through it again. Every comparison therefore rests on this one function. It only knows the ASCII characters '+', '/' and the ASCII digits. Sheet labels in drawings made with a Chinese input method often contain the full-width plus U+FF0B, the full-width slash U+FF0F, full-width digits, or full-width letters. None of these match the fraction patterns or the built-in keys like "A1+0.25".

Take "A1＋1／4" in Zhejiang mode. Today the result is the same text after Trim, because no ASCII "1/4" is present. The lookup misses, the display is "未有图幅", IsMissing is true, and FileNameValue is "A1＋1／4". With folding, the label first becomes "A1+1/4", then "A1+0.25", and the default table maps that to "A1+1" for both display and file name. Likewise "Ａ２" becomes "A2" and resolves to "A2". In default mode nothing is looked up, but the pass-through value becomes the ASCII form, which is also safer in a file name.

The cleanest place for the fix is inside NormalizeSheetName itself. Folding the input there also covers keys and mapped values in the JSON, so a user who types a full-width key in the custom table gets a match too. I could add more Replace calls for the full-width fraction spellings instead. That only covers the exact combinations listed, and full-width letters and digits would still miss. The Unicode full-width ASCII block U+FF01 to U+FF5E sits at a fixed offset of 0xFEE0 from '!' to '~'. A small helper can shift each character in that range, and also turn the ideographic space U+3000 into an ASCII space. The helper must run before Trim and before the fraction replacements, so that a folded "／" can take part in "1/4". Trim already treats U+3000 as whitespace, so folding it to ' ' does not change the trimming.

There are some edge cases. A blank or all-ideographic-space label is still caught by the IsNullOrWhiteSpace guard first, so the "未有图幅" path with an empty file-name value stays as it is. Characters outside the full-width ASCII block, such as CJK text or half-width katakana, are left alone. A JSON key written in full width now collapses with its ASCII twin in NormalizeKeys, just as "A1+1/4" and "A1+0.25" already do. The comment inside NormalizeSheetName says a label without fractions is only trimmed, and that is no longer true, so it needs rewording. The summary at the top of the file should also mention the folding. Public names and signatures stay the same, so SelectPrintDialog's Resolve call compiles unchanged.

A test should check four things. NormalizeSheetName("A1＋1／4") returns "A1+0.25". NormalizeSheetName("Ａ２") returns "A2". Resolve on "A1＋3／4" in Zhejiang mode gives DisplayValue "A1+3" with IsMissing false. ASCII inputs such as " A1+1/4 " should still give "A1+0.25".

@@ -4,8 +4,8 @@
  * custom modes look the label up in per-mode tables kept in a JSON file under the user's roaming
  * AppData folder. The file is created with built-in Zhejiang mappings when missing, and can be
  * reset or opened in the shell's associated program. It is reread on each non-default Resolve, so
- * edits apply at once. Keys and lookups both go through NormalizeSheetName, which rewrites eighth
- * and quarter fractions as decimals.
+ * edits apply at once. Keys and lookups both go through NormalizeSheetName, which folds full-width
+ * characters to their ASCII forms and rewrites eighth and quarter fractions as decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +257,10 @@
                 return "";
             }
 
-            // Replacements apply to substrings anywhere in the text, so "A1+3/8" becomes
-            // "A1+0.375". A label with none of the listed fractions is only trimmed.
-            return value.Trim()
+            // Full-width characters are folded to ASCII first, so "A1＋1／4" is treated like
+            // "A1+1/4". Replacements apply to substrings anywhere in the text, so "A1+3/8" becomes
+            // "A1+0.375". A label with none of the listed fractions is only folded and trimmed.
+            return ToHalfWidth(value).Trim()
                 .Replace("1/8", "0.125")
                 .Replace("1/4", "0.25")
                 .Replace("3/8", "0.375")
@@ -269,6 +270,26 @@
                 .Replace("7/8", "0.875");
         }
 
+        private static string ToHalfWidth(string value)
+        {
+            // The full-width ASCII block U+FF01..U+FF5E lies 0xFEE0 above '!'..'~'; the
+            // ideographic space becomes a plain space. Other characters are kept as they are.
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         private class FrameOptionConfig
         {
             public Dictionary<string, string> 浙江图幅 { get; set; } =
